The pond power-up does not end cleanly. If the pond reveal event arrives once the effect has started to end, the pond and its glow come back at full colour, the fade-out stops, and the object then vanishes abruptly. The ending can also be started more than once in a single use, and one that is still pending can carry over into the object's next use and release it early. Each use should end exactly once, a reveal during the ending should have no effect, and a fresh spawn should start clean. Normal timing should stay as it is.

The end of a pond's life has two parts today. UpdateParticles adds up delta time, and once the total exceeds _effectTime it sets _isDisabling and calls OnFXFinished. That starts DisableParticles, which plays the disable animation, waits for the length of _pondDisableAnimationClip and hands the object back through ReleasePowerUpOfType. The flag is the only record that an ending is under way, and only UpdateParticles reads it or sets it to true.

The clearest fault is in OnPondCooldownFinished. It switches the glow and the pond on, sets the sprite to white and stops the disable animation, without asking whether the effect is already ending. PondFXEventHelper calls it on the parent PondFX, so its timing follows an event rather than this class's own clock. Stopping the animation does not stop the coroutine, which keeps waiting and releases the object on schedule.

Take an active duration of 10 seconds and a clip of 1 second. The ending begins just after 10, and the release is due just after 11. If the reveal event arrives at 10.4, the present lines show the pond at full white, cut the fade, and leave it there for about 0.6 seconds until it disappears in one step. With the new lines the event at 10.4 returns at once, the fade carries on, and the release still comes just after 11. An event at 9.9 finds no ending in progress and reveals the pond exactly as it does now.

The second fault is that OnFXFinished is public and starts a coroutine on every call. A caller other than UpdateParticles leaves _isDisabling false. With the same numbers, a call at 9.5 schedules a release at 10.5, and then the timer passes 10 and starts a second coroutine due just after 11. Whether the second release really happens depends on whether the spawn manager deactivates the object on the first one, since Unity ends coroutines on deactivation. It probably does, but this class should not rely on that to finish only once.

The third fault concerns reuse. InitEffects sets _isDisabling back to false and the elapsed time back to 0, but it does nothing about a coroutine that is still waiting. If the object is initialised again without having been deactivated, the old wait runs out and releases the new pond. Started at 10 and reinitialised at 10.3, the object would be given back at about 11, only 0.7 seconds into a use that should last 10. I still have to check whether the pool can do this, yet the reset is incomplete either way.

All three come from the same gap: the state of the ending lives in the timer check instead of in the ending itself. So I move the decision into OnFXFinished. It returns if _isDisabling is already set, otherwise it sets the flag, starts the coroutine and keeps the handle in _disableCoroutine. Whoever asks first wins, including with the PoolObjType passed in, and later requests in the same use do nothing. UpdateParticles then only has to compare the time, because repeated calls on later frames are harmless.

I considered having OnPondCooldownFinished cancel the ending instead, since it already stops the animation. That would bring back a pond whose time is over: the elapsed time still exceeds _effectTime, so the next Update would start the ending again, and the effect would outlast its configured duration. Ignoring the reveal respects the duration. It also means that a pond whose time runs out before it was ever revealed no longer flashes up for the remainder of the clip, which is the one difference a player could notice there.

For reuse, InitEffects calls a small private helper, CancelDisabling. If a handle is held, it stops the coroutine and the disable animation and forgets the handle; in every case it clears the flag. I keep the animation stop inside that condition on purpose. On an ordinary spawn nothing is pending, and I do not want to start calling Stop on an Animation component that may be playing something else at that moment.

The handle also needs care at the end of the coroutine. DisableParticles sets it to null just before the release, so that a release leading straight to another Init does not try to stop the very coroutine that is executing. The flag stays true after the release, as it does today when the timer starts the ending, so late events on a released object are ignored until InitEffects opens the next use. If the object is deactivated halfway through the wait, the stale handle is simply stopped and dropped on the next Init, along with the animation.

The Stop call in OnPondCooldownFinished remains. Once the guard is in place it can no longer meet a running ending, but it may still matter if the component starts its clip when the pond is activated, and removing it would change the ordinary reveal for no benefit. Its comment does need new wording, because the present one speaks of a disable animation still playing. The header comment should likewise state the once-per-use rule.

The comparison with _effectTime stays strict, the wait still equals the clip length, and the signatures of OnPondCooldownFinished and OnFXFinished do not change. The helper script therefore keeps compiling and gets the same reveal whenever the pond is still active. A pond left to run its full duration begins its ending on the same frame as before.

A play mode test should pin down four cases: a reveal before the ending shows the pond; a reveal during it leaves the pond and glow as they were and the animation playing; two calls to OnFXFinished in one use produce a single release; and an Init during the wait cancels the old release, so that the new use lasts its whole duration. The last two need a spawn manager whose release does not deactivate the object, as deactivation would hide the fault.

@@ -2,8 +2,10 @@
  * Pond poison power-up effect, set at a fixed depth. Init shows the runes, hides the pond and its
  * glow, then reads the active duration for the deck slot from MetaSkillManager. PondFXEventHelper
  * calls OnRunesAnimationFinished to hide the runes and OnPondCooldownFinished to reveal the pond.
- * Once the duration is exceeded, the disable animation plays and the object returns to the spawn
- * manager after the clip's length.
+ * Once the duration is exceeded, or OnFXFinished is called earlier, the pond shuts down: the disable
+ * animation plays and the object returns to the spawn manager after the clip's length. A shutdown
+ * runs once per use. A reveal that arrives during it is ignored, and InitEffects cancels one that is
+ * left over from an earlier use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +31,14 @@
     /// </summary>
     private float _effectTime = 0;
     private float _secondsPassedSinceStart = 0;
+    /// <summary>
+    /// True from the start of a shutdown until InitEffects prepares the next use.
+    /// </summary>
     private bool _isDisabling = false;
+    /// <summary>
+    /// The pending shutdown, or null when there is none to cancel.
+    /// </summary>
+    private Coroutine _disableCoroutine;
     [SerializeField]
     private float _depth = 110;
         
@@ -50,11 +59,19 @@
 
     public void OnPondCooldownFinished()
     {
+        // The effect is already ending. Showing the pond now would cut the disable animation short
+        // and leave the pond at full colour until the release.
+        if(_isDisabling)
+        {
+            return;
+        }
+
         _pondGlow.SetActive(true);
         _pond.SetActive(true);
         _pond.GetComponent<SpriteRenderer>().color = Color.white;
 
-        // Stops any disable animation still playing, so it does not act on the newly shown pond.
+        // No shutdown is running here. This only stops a clip that began in another way, for
+        // example when the pond was activated, so it does not act on the newly shown pond.
         _pondDisableAnimation.Stop();
     }
 
@@ -63,9 +80,18 @@
         _runes.SetActive(false);
     }
 
+    /// <summary>
+    /// Starts the shutdown. Only the first call in each use has an effect.
+    /// </summary>
     public override void OnFXFinished(PoolObjType type)
     {
-        StartCoroutine(DisableParticles(type));
+        if(_isDisabling)
+        {
+            return;
+        }
+
+        _isDisabling = true;
+        _disableCoroutine = StartCoroutine(DisableParticles(type));
     }
 
     protected override void InitEffects()
@@ -78,17 +104,16 @@
         _pondGlow.gameObject.SetActive(false);
 
         _secondsPassedSinceStart = 0;
-        _isDisabling = false;
+        CancelDisabling();
     }
 
     protected override void UpdateParticles()
     {
         _secondsPassedSinceStart += Time.deltaTime;
 
-        // Once time is up, the disable coroutine starts a single time until the object is reused.
-        if(!_isDisabling && _secondsPassedSinceStart > _effectTime)
+        // This stays true on every frame after time is up. OnFXFinished ignores the repeated calls.
+        if(_secondsPassedSinceStart > _effectTime)
         {
-            _isDisabling = true;
             OnFXFinished(PoolObjType.PondFX);
         }
     }
@@ -100,6 +125,26 @@
         // The wait matches the clip length, so the release happens when the disable animation
         // ends.
         yield return new WaitForSeconds(_pondDisableAnimationClip.length);
+
+        // Cleared before the release, so an Init that follows from it does not stop this coroutine
+        // while it is still executing.
+        _disableCoroutine = null;
         _fxPowerUpsSpawnManager.ReleasePowerUpOfType(type, transform);
     }
+
+    /// <summary>
+    /// Drops a shutdown left over from an earlier use, so it cannot release the object during the
+    /// new one.
+    /// </summary>
+    private void CancelDisabling()
+    {
+        if(_disableCoroutine != null)
+        {
+            StopCoroutine(_disableCoroutine);
+            _disableCoroutine = null;
+            _pondDisableAnimation.Stop();
+        }
+
+        _isDisabling = false;
+    }
 }
